When the fund maturity query returns no rows, ProcessData hands back an empty DataMembers, so the report has no MainReport source at all. Some callers would rather show the report with its headings and an empty body than show nothing, for example to confirm that a period simply had no maturities. They need a way to ask for the data source even when the table is empty. The default must stay as it is, so existing callers still get an empty result for an empty table. A result that lacks the table entirely should still fail as it does now.

Today ProcessData fetches a DataSet through ProcessReportDataEx with the fixed "GetMainReportData" string. It then decides everything from one condition: if FundMaturityTable has a non-zero row count, it builds a single DataMember named "MainReport" of type DataSource and adds it. Otherwise DataMembers stays empty. The comment before the return states this outright: an empty table gives an empty but non-null DataMembers.

That design ties "there are no rows" to "there is no report". A caller that wants a rendered but empty report, one that shows headings for the requested period and nothing below them, has no way to ask for it. The only choice is to treat an empty DataMembers as a special case and build a placeholder itself. The class already has the whole DataSet in hand at that point. The decision to drop it belongs here and should be configurable here.

I will add an opt-in switch, a public ReportWhenEmpty property backed by a private bool that defaults to false. When it is true and FundMaturityTable exists but has zero rows, ProcessData still attaches the DataSet as MainReport. When it is false, behaviour is exactly as now. I prefer a property to a second constructor. The existing tests build the class with just a DataLib, and a parameterised test probably creates it generically from its type. A new constructor overload could confuse that kind of reflection-based lookup, while a settable property leaves the constructor surface untouched. It also fits the existing class, which holds its state in a private field.

The lookup of FundMaturityTable deserves care. The existing comment notes that a name lookup returns null when the table is absent, so reading Rows throws. If I wrote the new condition as "reportWhenEmpty || Rows.Count != 0", short-circuiting would skip the lookup whenever the flag is set. A result missing the table would then quietly become a MainReport source, which hides a DAL contract failure behind an empty-looking report. To avoid that, I read the row count into a local first, unconditionally, and test the local and the flag afterwards. A missing table therefore still throws a NullReferenceException in both modes. The catch block rethrows it unchanged, as before. I extend the comment to say that the flag does not relax this.

The local, fundMaturityRowCount, is declared with the other locals at the top of ProcessData and initialised to 0, in keeping with how dataMember, dataSet and dalObject are declared there. I do not need to null it in the finally block, since it is a value type. The finally block only clears references.

Concretely, take a DataSet whose FundMaturityTable has zero rows. Under the present lines ProcessData returns a DataMembers with no members. With the new lines and ReportWhenEmpty left at false, the result is the same: the local is 0 and the flag is false, so nothing is added. With ReportWhenEmpty set to true, the result holds one member whose ReportName is "MainReport", whose ReportObjectType is DataSource and whose DataSource is the whole DataSet. For a table with five rows, both old and new code return one MainReport member regardless of the flag, because the row count alone satisfies the condition.

Several comments become incomplete and need mending. The comment before the return currently says that an empty table gives an empty DataMembers. That is now true only when the flag is false, so I reword it to name both cases. The XML summary on ProcessData gains a sentence about the switch so that a caller reading IntelliSense learns of it. The new field and property carry their own summaries stating the false default. The comment on dataLibrary, which says only the constructor sets it, stays true because I add no constructor.

Nothing else moves. CreateDALInstance, the factory call with REOffice.FundMaturity, the "GetMainReportData" argument, the report name and the object type are untouched. The existing call sites construct the class with Db.DataLib and call ProcessData for a date range. They keep receiving exactly what they receive now, since they never touch the new property.

A test should pin down three things. First, with the default, an empty FundMaturityTable still yields zero members. Second, with ReportWhenEmpty set to true, the same empty table yields exactly one member named "MainReport" whose DataSource is the returned DataSet. Third, a DataSet without FundMaturityTable still throws with the flag set, so the guard against a broken DAL result is not weakened. A populated table should give one member either way.

One subtlety is that the flag is read each time ProcessData runs, not captured at construction. A caller can therefore flip it between calls on the same instance. That matches how dataLibrary is read at call time through CreateDALInstance, and it needs no extra handling.

@@ -22,6 +22,11 @@
         /// </summary>
         private DataLib dataLibrary = null;
         /// <summary>
+        /// Set through ReportWhenEmpty. When true, ProcessData attaches MainReport even if
+        /// FundMaturityTable has no rows. Defaults to false, which keeps the result empty.
+        /// </summary>
+        private bool reportWhenEmpty = false;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="dataLib">IN: Specify DataLib.</param>
@@ -30,12 +35,30 @@
             dataLibrary = dataLib;
         }
 
+        /// <summary>
+        /// Gets or sets whether ProcessData still returns the MainReport data member when
+        /// FundMaturityTable exists but has no rows, so the report can render its headings with an
+        /// empty body. Defaults to false.
+        /// </summary>
+        public bool ReportWhenEmpty
+        {
+            get
+            {
+                return reportWhenEmpty;
+            }
+            set
+            {
+                reportWhenEmpty = value;
+            }
+        }
+
         #endregion
 
         #region "Process Data"
 
         /// <summary>
-        /// It takes the process parameters and sets the data members.
+        /// It takes the process parameters and sets the data members. When ReportWhenEmpty is
+        /// true, MainReport is set even if FundMaturityTable has no rows.
         /// </summary>
         /// <param name="parameters">IN: Process Parameters</param>
         /// <returns>OUT: Datamembers object.</returns>
@@ -45,6 +68,7 @@
             DataMember dataMember = null;
             IProcessReportDataEx dalObject = null;
             DataSet dataSet = null;
+            int fundMaturityRowCount = 0;
 
             try
             {
@@ -57,8 +81,13 @@
                 dataMembers = new DataMembers();
 
                 // The result must contain a table named FundMaturityTable. A name lookup returns
-                // null when that table is absent, so the Rows access would throw.
-                if (dataSet.Tables["FundMaturityTable"].Rows.Count != 0)
+                // null when that table is absent, so the Rows access would throw. This holds even
+                // when ReportWhenEmpty is set, so a missing table is never mistaken for an empty one.
+                fundMaturityRowCount = dataSet.Tables["FundMaturityTable"].Rows.Count;
+
+                // With ReportWhenEmpty set, an empty FundMaturityTable still yields MainReport so
+                // the report can render its headings instead of returning nothing.
+                if (fundMaturityRowCount != 0 || reportWhenEmpty)
                 {
                     // The whole DataSet is attached, so the report can also read any other tables
                     // the DAL returned.
@@ -81,7 +110,8 @@
                 dalObject = null;
             }
 
-            // When FundMaturityTable is empty, an empty but non-null DataMembers is returned.
+            // When FundMaturityTable is empty and ReportWhenEmpty is false, an empty but non-null
+            // DataMembers is returned. With ReportWhenEmpty set, it holds the MainReport member.
             return dataMembers;
         }
         #endregion
